A menu dialog opened from a running method can open further menu dialogs, but it only remembers one step back. After two nested dialogs, Back keeps reopening the middle menu and never reaches the first one. The buttons keep the labels of the innermost dialog even after going back. The back button is never shown, because its visibility is hard-wired to false. If a nested menu fails to build, the dialog's bookkeeping is left pointing at the menu that failed.

Back should step through every nested level in order. Each level should bring back its own button labels and report button presses to its own method data. The back button should appear only while there is a level to return to.

Today the view model keeps one number for navigation, OldmenuID. When a MenuDialog message arrives, MethodData does five things. It overwrites menuDialogItem with the new item, copies menuID into OldmenuID, sets menuID to the new item's id, calls UpdateMenu, and raises BackVisible. Back reopens OldmenuID if it is non-zero and never clears it. So the whole history is one slot, and every nested dialog overwrites it.

Take three dialogs: the first shows menu 100, a nested one shows 200, and a third shows 300. After the third, OldmenuID is 200, menuID is 300 and menuDialogItem is the third dialog's item. The first Back calls UpdateMenu(200). UpdateMenu sets the button labels from menuDialogItem, so menu 200 appears with the third dialog's buttons. A second Back calls UpdateMenu(200) again, and menu 100 is never reached. The comments around Back and in MethodData already point out both limits.

The button presses have the same problem. Action1 to Action4 set a flag on menuDlgDlgData and call its MethodEvent with its UIId. menuDlgDlgData is read once in Active and never changed. A nested MenuDialog message brings its own IMethodData, but MethodData ignores it for that purpose. So a press on a nested dialog reports to the data of the outermost dialog. Each level really consists of three things: the menu id, the dialog item that labels the buttons, and the method data the buttons answer to.

There is also a failure case. MethodData changes menuDialogItem, OldmenuID and menuID before it calls UpdateMenu. If MenuControl.NewMenu returns null, UpdateMenu shows the alert and puts CurrentMenu back. It does not touch the other fields. The dialog then shows the old menu while menuID and menuDialogItem describe a menu that was never created. UpdateMenu returns void, so the caller cannot find out that it failed.

Finally, BackVisible returns false unconditionally. BackCommand exists and is wired to Back, but the bound control is never shown. The code raises change notifications for BackVisible in several places, but the value never changes.

My plan is a real history. A small private class holds one level: the menu id, the dialog item and the method data. A Stack of these starts empty. When a nested MenuDialog arrives, I capture the current level and then switch to the new item, data and id. The captured level is pushed only if the new menu was actually built. Back pops a level, restores all three fields and rebuilds that menu. Because the dialog item is restored along with the id, UpdateMenu again sets the right labels and visibility flags for that level.

To know whether a build succeeded, I move the body of UpdateMenu into a private TryUpdateMenu that returns false in the failure branch and true after the buttons are set. The public UpdateMenu keeps its void signature and just calls it. ExecuteNewMenu, ExecuteEditDisplay and Active call UpdateMenu as a statement, so they keep working unchanged. The alert text and the restoration of CurrentMenu stay inside the shared body, so the behaviour on failure is identical for every existing caller. I considered changing UpdateMenu itself to return bool, but a private helper keeps the public member exactly as it is.

I keep OldmenuID as a public auto-property, because other code may read or set it. After every push or pop, a small SyncHistoryState sets it to the id on top of the stack, or 0 when the stack is empty, and then raises BackVisible. So OldmenuID still means "the menu Back would return to". If something outside sets OldmenuID while the history is empty, Back still reopens that id the way it does today, and OldmenuID is not reset in that case. BackVisible becomes "history is not empty, or OldmenuID is non-zero". The comments that said it is always false are corrected.

Several edge cases need handling. The first is a method that sends the same menu dialog again, for example to refresh it. If its item id equals the current menuID, pushing would add a level that returns to the same menu. In that case I replace the item and data in place, rebuild, and push nothing. The second is a nested dialog whose menu fails to build: the captured level is restored, nothing is pushed, and the dialog stays consistent with the menu on screen. The third is a Back whose earlier menu fails to build. TryUpdateMenu has already kept CurrentMenu, so I push the popped level back and restore the level that was showing.

Active has to start each opened dialog with a clean history, because it re-reads the method data, dialog item and menu from DeviceExplorerViewModel. So it clears the stack and syncs, which leaves OldmenuID at 0 before it builds the first menu. Inactive clears the stack and zeroes OldmenuID too, so the view model does not keep old method data once the dialog is gone. The file header comment said buttons report to "the shared method data"; I reword it to say they report to the data of the level shown and mention the history.

Walking the three-dialog example with the new lines: after 300 opens, the stack holds the levels for 100 and 200, with 200 on top. OldmenuID is 200 and BackVisible is true. The first Back restores 200 with its own dialog item and method data, so the buttons match menu 200, and OldmenuID becomes 100. The second Back restores 100 with the first dialog's buttons and data, the stack is empty, OldmenuID is 0 and BackVisible is false. A third Back with an empty stack and OldmenuID 0 does nothing but raise BackVisible.

For the failure example, suppose dialog 100 is showing and a nested dialog for 400 arrives whose menu cannot be created. Today menuID becomes 400, OldmenuID becomes 100 and menuDialogItem is the 400 item, all while menu 100 is on screen. With the change, the alert still appears, but menuID, menuDialogItem and menuDlgDlgData go back to the level for 100. The stack stays empty and BackVisible stays false.

A test should first check that a freshly constructed view model, obtained from MenuDialogPage's BindingContext, still reports BackVisible false and OldmenuID 0. It should then feed a chain of MenuDialog method data and check three things. Back walks the ids in reverse order. Button1Text to Button4Text match each restored level. After the last Back, OldmenuID is 0 and BackVisible is false. Further cases should cover a repeated dialog with the same id not growing the history, and a failing NewMenu leaving menuID and the button labels unchanged.

@@ -4,9 +4,10 @@
  * control from DeviceExplorerViewModel.Instance, subscribes to engine and Bluetooth messages, and
  * builds the first menu through UpdateMenu. Inactive removes those subscriptions. Engine messages
  * then refresh single items, replace the menu, update the status bar or open nested dialogs,
- * pickers and popups. A button sets a flag on the shared method data and calls its MethodEvent
- * with the dialog's UIId. Most menu work goes through the static MenuControl, so Active must run
- * before it.
+ * pickers and popups. A button sets a flag on the method data of the dialog level shown and calls
+ * its MethodEvent with that data's UIId. Nested menu dialogs are kept on a history that Back
+ * walks one level at a time. Most menu work goes through the static MenuControl, so Active must
+ * run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,26 @@
         public double HamScale = Device.Idiom == TargetIdiom.Tablet ? 0.4 : 0.4;
 
         /// <summary>
-        /// Zero means there is no earlier menu to return to. MethodData fills it with the previous
-        /// menuID when a nested menu dialog arrives, and Back reads it.
+        /// Zero means there is no earlier menu to return to. It holds the menu id of the level
+        /// Back would return to, that is the top of the dialog history, or 0 when the history is
+        /// empty. A value set from outside while the history is empty is still reopened by Back.
         /// </summary>
         public uint OldmenuID { get; set; } = 0;
+
+        //---------------------------------------------------------------------
+        // One level of the nested menu dialog history: the menu that was shown, the dialog item
+        // whose enum entries labelled the buttons, and the method data the buttons reported to.
+        //---------------------------------------------------------------------
+        private class MenuDialogLevel
+        {
+            public uint MenuId;
+            public IMenuItem DialogItem;
+            public IMethodData DialogData;
+        }
+
+        // Levels left behind by nested menu dialogs, most recent on top. Active starts each dialog
+        // with an empty history.
+        private readonly Stack<MenuDialogLevel> _dialogHistory = new Stack<MenuDialogLevel>();
 
         //---------------------------------------------------------------------
         // Called when this menu is displayed.
@@ -112,8 +129,12 @@
             CurrentMenu = DeviceExplorerViewModel.Instance.CurrentMenu;
             MenuControl = DeviceExplorerViewModel.Instance.MenuControlCopy;
 
-            // menuID records the dialog's own menu so that a nested dialog can later move it into
-            // OldmenuID.
+            // A newly opened dialog has no earlier level to return to.
+            _dialogHistory.Clear();
+            SyncHistoryState();
+
+            // menuID records the dialog's own menu so that a nested dialog can later push it onto
+            // the dialog history.
             menuID = menuDialogItem.Id;
             UpdateMenu(menuID);
 
@@ -141,6 +162,10 @@
             MessagingCenter.Unsubscribe<Hart>(this, "NetworkActivity");
 
             MessagingCenter.Unsubscribe<IBluetoothService, bool>(this, "BTBurst");
+
+            // The history holds method data of the dialog that is going away; Active starts over.
+            _dialogHistory.Clear();
+            OldmenuID = 0;
 
 		} // public override void Inactive()
 
@@ -169,6 +194,15 @@
         //---------------------------------------------------------------------
         public void UpdateMenu(uint id)
 		{
+            TryUpdateMenu(id);
+        } // public void UpdateMenu(uint id)
+
+        //---------------------------------------------------------------------
+        // Does the work of UpdateMenu and reports whether the new menu was
+        // created, so that dialog navigation can undo a step that failed.
+        //---------------------------------------------------------------------
+        private bool TryUpdateMenu(uint id)
+        {
             // Keep a copy of the error state and command error state.
             var previousMenu = CurrentMenu;
 
@@ -182,6 +216,7 @@
                 // menu error states.
                 UserDialogs.Instance.Alert(TextResource.MenuUpdateErrorTextID, TextResource.MenuUpdateErrorID);
                 CurrentMenu = previousMenu;
+                return false;
             } // if (currentMenu == null)
             else
             {
@@ -233,7 +268,9 @@
                 RaisePropertyChanged(() => Width3);
                 RaisePropertyChanged(() => Width4);
             } // else
-        } // public void UpdateMenu(uint id)
+
+            return true;
+        } // private bool TryUpdateMenu(uint id)
 
         //---------------------------------------------------------------------
         // This method is used by the menu framework when a new WAO menu is 
@@ -262,17 +299,64 @@
 		} // void UpdateWaoMenu(uint id)
 
 		//---------------------------------------------------------------------
+		// Takes a copy of the dialog level that is shown now.
+		//---------------------------------------------------------------------
+		private MenuDialogLevel CaptureLevel()
+		{
+			return new MenuDialogLevel { MenuId = menuID, DialogItem = menuDialogItem, DialogData = menuDlgDlgData };
+		}
+
+		//---------------------------------------------------------------------
+		// Makes a stored level the one the dialog works with. The menu itself
+		// is not rebuilt here.
+		//---------------------------------------------------------------------
+		private void RestoreLevel(MenuDialogLevel level)
+		{
+			menuID = level.MenuId;
+			menuDialogItem = level.DialogItem;
+			menuDlgDlgData = level.DialogData;
+		}
+
+		//---------------------------------------------------------------------
+		// Keeps OldmenuID and the back button in step with the history.
+		//---------------------------------------------------------------------
+		private void SyncHistoryState()
+		{
+			OldmenuID = _dialogHistory.Count > 0 ? _dialogHistory.Peek().MenuId : 0;
+			RaisePropertyChanged(() => BackVisible);
+		}
+
+		//---------------------------------------------------------------------
 		private void Back()
 		{
-			// Only a non-zero OldmenuID is reopened. OldmenuID is not cleared, so a second Back
-			// reopens the same menu. The button labels still come from the current menuDialogItem,
-			// which Back does not change.
-			if (OldmenuID != 0 )
-				UpdateMenu(OldmenuID);
-
-            // BackVisible always returns false, so this raise has no visible effect on the bound
-            // value.
-            RaisePropertyChanged(() => BackVisible);
+			// Each Back steps one level up the nested dialog history and restores that level's
+			// dialog item and method data with its menu, so the button labels and the button
+			// reports match the menu shown.
+			if (_dialogHistory.Count > 0)
+			{
+				var current = CaptureLevel();
+				var previous = _dialogHistory.Pop();
+
+				RestoreLevel(previous);
+				if (!TryUpdateMenu(menuID))
+				{
+					// The earlier menu could not be created and TryUpdateMenu has kept the menu
+					// that was shown, so the level goes back on the history and the dialog stays
+					// where it was.
+					_dialogHistory.Push(previous);
+					RestoreLevel(current);
+				}
+
+				SyncHistoryState();
+			}
+			else
+			{
+				// Without history, a non-zero OldmenuID set from outside is reopened as before.
+				if (OldmenuID != 0 )
+					UpdateMenu(OldmenuID);
+
+				RaisePropertyChanged(() => BackVisible);
+			}
 
         }   // private void Back()
 
@@ -509,7 +593,8 @@
         //---------------------------------------------------------------------
         public bool BackVisible 
 		{
-            get { return false; }
+            // Shown while there is an earlier dialog level, or an OldmenuID, to return to.
+            get { return _dialogHistory.Count > 0 || OldmenuID != 0; }
 		}
 
         //---------------------------------------------------------------------
@@ -797,16 +882,37 @@
 	                break;
 
 				case MethodDlgCodes.MenuDialog:
-                    menuDialogItem = data.MenuItem;
-					// The current id is saved before it is replaced, so only one level is kept: a
-					// further nested dialog overwrites it, and Back returns just one step.
-					OldmenuID = menuID;
-					menuID = data.MenuItem.Id;
-					UpdateMenu(menuID);
-
-                    RaisePropertyChanged(() => BackVisible);
-
-
+					if (data.MenuItem.Id == menuID)
+					{
+						// The method shows the dialog that is already open again, so the level is
+						// refreshed in place and nothing is added to the history.
+						menuDialogItem = data.MenuItem;
+						menuDlgDlgData = data;
+						UpdateMenu(menuID);
+					}
+					else
+					{
+						// The level being left is kept on the history so that Back can return to
+						// it with its own buttons and method data. Every nesting adds one level.
+						var level = CaptureLevel();
+
+						menuDialogItem = data.MenuItem;
+						menuDlgDlgData = data;
+						menuID = data.MenuItem.Id;
+
+						if (TryUpdateMenu(menuID))
+						{
+							_dialogHistory.Push(level);
+						}
+						else
+						{
+							// The nested menu could not be created, so the dialog stays on the
+							// level it was showing.
+							RestoreLevel(level);
+						}
+					}
+
+					SyncHistoryState();
 					break;
 
 				case MethodDlgCodes.DisplayData:
